Publishing is not safe when a handler changes the subscriptions while a message is being delivered. If a handler unsubscribes itself or an earlier handler, the handler right after it is silently skipped for that message. A handler subscribed during delivery is called in the same publish. Both are common patterns, such as one-shot handlers that unsubscribe on first call. Delivery should be stable instead: every handler subscribed when the publish starts and still subscribed when its turn comes is called once, in order. A handler added mid-delivery first hears the next publish.

Publish looks up the handler list for typeof(TMessage) and walks it with an index, checking `i < handlersList.Count` on every pass and casting each stored Delegate back to Action<TMessage>. The list it walks is the live list held in the dictionary. The same object is changed by Subscribe, by both Unsubscribe overloads and by UnsubscribeAll. Nothing stops a handler from calling any of those while it is being invoked, so the loop runs over a list that can change under it.

The clearest failure is a handler that unsubscribes itself. Take handlers A, B and C on one message type, where A calls Unsubscribe with itself on its first call. Today i is 0 and A runs. List.Remove shifts B to index 0 and C to index 1. Then i becomes 1 and C runs. B never hears this message even though it was subscribed all along. The same happens if B unsubscribes A: B runs at index 1, the list shrinks to [B, C], i becomes 2, the count is 2 and the loop ends, so C is skipped. Unsubscribe(object), which removes every handler of a subscriber, can shift several entries at once and make this worse.

Growth is wrong in the other direction. Because Count is read again on each pass, a handler that subscribes a new handler for the same type makes the loop reach it, and the new handler gets the message that was already in flight when it subscribed. Whether that happens depends on where in the list the new entry lands, which is always the end. So the behaviour is consistent, but it is surprising and differs from how removal behaves.

What I want is a simple rule a caller can rely on. A publish delivers to the handlers that were subscribed when it started. A handler removed before its turn is not called. A handler added during delivery first hears the next publish. Order stays subscription order.

The obvious first idea is to copy the list to an array and loop over the copy. That fixes skipping and stops new handlers from joining the current publish. But on its own it breaks the other half. A handler that A unsubscribes would still be called from the snapshot, after its owner may already have released whatever it uses. Unsubscribing must take effect right away, so the snapshot needs a way to tell that an entry has gone.

So I am wrapping each stored handler in a small private class that holds the Delegate and an Active flag. Every path that removes a handler clears the flag before taking the entry out of the list. Publish copies the list of these entries into an array, then skips any entry whose flag is false when its turn comes. In the first example the snapshot is [A, B, C]. A runs and marks itself inactive, then B runs and C runs. In the second, B marks A inactive after A has already run, and C still runs. A handler subscribed mid-delivery gets a fresh entry that is not in the snapshot, so it waits for the next publish.

Using a flag rather than checking whether the entry is still in the live list avoids an O(n) search per handler. It also gets one case right that a membership check gets wrong. If A unsubscribes B and subscribes B again during the same delivery, B now has a new entry. The snapshot holds the old one, which is inactive, so B is not called in this publish. That matches the rule that a subscription made during delivery starts with the next message. A check by delegate equality would find B again and call it.

The dictionary type changes from IList<Delegate> to a list of the wrapper. The field is private, so only this class is affected. Subscribe can no longer rely on List.Contains, since the entries are wrappers. It compares each entry's Handler with Equals, which is what Contains used on the Delegate before, so subscribing the same handler twice still gives one call per publish. The typed Unsubscribe used List.Remove, which removes the first equal item. It now finds the first entry whose Handler equals the delegate, clears its flag and removes it. Because of the duplicate check there is at most one such entry. Unsubscribe(object) keeps matching on the delegate's Target by reference and keeps the `RemoveAt( i-- )` walk, and now clears the flag first. UnsubscribeAll clears every flag before clearing the lists and the dictionary. A handler that calls it mid-delivery then stops the remaining handlers of that publish. That is what happens today too, since the live list is emptied and Count drops to zero.

Nested publishes work without special care. Each Publish call takes its own snapshot, so a handler that publishes the same message type again starts a fresh delivery over the current list. When it returns, the outer loop carries on over its own array and checks the flags, which may have changed during the inner delivery. Subscribing to a new message type during a publish adds a dictionary key. Publish does not enumerate the dictionary, so that is harmless. Unsubscribe(object) does enumerate Keys, but handlers are not run from inside it.

What stays the same: the null checks and their exception parameter names, the early return when no one has subscribed to the type, exact-type dispatch keyed by typeof(TMessage), the cast to Action<TMessage>, and the fact that an exception thrown by a handler leaves Publish and stops delivery to later handlers. The wrapper methods in TinyPubSub pass straight through to Hub's public methods, and none of those signatures change. I am updating the file header, which says handlers are stored as Delegate, and the comment about casting in Unsubscribe(object), since both would become false.

Tests should pin down several cases. A self-unsubscribing first handler must not cause the second to be skipped. A handler that unsubscribes a later handler must stop that one from being called in the same publish. A handler subscribed during delivery must be called on the next publish and not the current one. Unsubscribing and resubscribing a handler during delivery must not call it in that publish. A nested publish of the same type must deliver fully at both levels. UnsubscribeAll from inside a handler must stop the rest. Duplicate subscription must still give exactly one call per publish.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of handlers per message type and calls them in subscription order when a message of
- * that type is published. Handlers are stored as Delegate and cast back to Action of the message
- * type when publishing.
+ * that type is published. Handlers are stored as Delegate, wrapped in a subscription entry, and cast
+ * back to Action of the message type when publishing. Publishing walks a snapshot of the entries, so
+ * handlers may subscribe or unsubscribe while a message is being delivered: a handler removed before
+ * its turn is not called, and a handler added during delivery first hears the next publish.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,22 @@
 		/// Keyed by the generic type argument, not the message's runtime type, so a message
 		/// published as a derived type only reaches subscribers of that exact type.
 		/// </summary>
-		private readonly IDictionary<Type, IList<Delegate>> subscriptions = new Dictionary<Type, IList<Delegate>>();
+		private readonly IDictionary<Type, IList<Subscription>> subscriptions = new Dictionary<Type, IList<Subscription>>();
+
+		/// <summary>
+		/// One subscribed handler. Active is cleared when the handler is unsubscribed, so a publish
+		/// that took a snapshot before the removal knows to skip it.
+		/// </summary>
+		private sealed class Subscription
+		{
+			public readonly Delegate Handler;
+			public bool Active = true;
+
+			public Subscription( Delegate handler )
+			{
+				Handler = handler;
+			}
+		}
 
 		public void Publish<TMessage>( TMessage message ) where TMessage : class
 		{
@@ -28,11 +45,21 @@
 				return;
 			}
 
-			IList<Delegate> handlersList = subscriptions[ typeof( TMessage ) ];
+			IList<Subscription> handlersList = subscriptions[ typeof( TMessage ) ];
 
-			for( int i = 0; i < handlersList.Count; ++i )
+			// Deliver to a snapshot so handlers that subscribe or unsubscribe during delivery do not
+			// shift the list under the loop. Entries unsubscribed before their turn are skipped.
+			Subscription[] snapshot = new Subscription[ handlersList.Count ];
+			handlersList.CopyTo( snapshot, 0 );
+
+			for( int i = 0; i < snapshot.Length; ++i )
 			{
-				Action<TMessage> action = ( Action<TMessage> )handlersList[ i ];
+				if( !snapshot[ i ].Active )
+				{
+					continue;
+				}
+
+				Action<TMessage> action = ( Action<TMessage> )snapshot[ i ].Handler;
 				action( message );
 			}
 		}
@@ -48,19 +75,22 @@
 
 			if( !subscriptions.ContainsKey( typeof( TMessage ) ) )
 			{
-				subscriptions[ typeof( TMessage ) ] = new List<Delegate>();
+				subscriptions[ typeof( TMessage ) ] = new List<Subscription>();
 			}
 
-			IList<Delegate> handlersList = subscriptions[typeof(TMessage)];
+			IList<Subscription> handlersList = subscriptions[typeof(TMessage)];
 
 			// A handler already in the list is ignored, so subscribing twice still gives one call
 			// per publish.
-			if( handlersList.Contains( d ) )
+			for( int i = 0; i < handlersList.Count; ++i )
 			{
-				return;
+				if( handlersList[ i ].Handler.Equals( d ) )
+				{
+					return;
+				}
 			}
 
-			subscriptions[typeof(TMessage)].Add(d);
+			handlersList.Add( new Subscription( d ) );
 		}
 
 		public void Unsubscribe<TMessage>( Action<TMessage> handler ) where TMessage : class
@@ -76,7 +106,17 @@
 				return;
 			}
 
-			subscriptions[ typeof( TMessage ) ].Remove( d );
+			IList<Subscription> handlersList = subscriptions[ typeof( TMessage ) ];
+
+			for( int i = 0; i < handlersList.Count; ++i )
+			{
+				if( handlersList[ i ].Handler.Equals( d ) )
+				{
+					handlersList[ i ].Active = false;
+					handlersList.RemoveAt( i );
+					return;
+				}
+			}
 		}
 
 		public void Unsubscribe( object subscriber )
@@ -92,9 +132,10 @@
 				{
 					// Matches by delegate target, so handlers with a null target are not removed
 					// here.
-					if( subscriptions[ t ][ i ].Target == subscriber )
+					if( subscriptions[ t ][ i ].Handler.Target == subscriber )
 					{
-						// Types cast to IList<Delegate> so this is safe.
+						// Mark the entry first so a publish already under way skips it.
+						subscriptions[ t ][ i ].Active = false;
 						subscriptions[ t ].RemoveAt( i-- );
 					}
 				}
@@ -103,8 +144,13 @@
 
 		public void UnsubscribeAll()
 		{
-			foreach (IList<Delegate> ls in subscriptions.Values)
+			foreach (IList<Subscription> ls in subscriptions.Values)
 			{
+				for (int i = 0; i < ls.Count; ++i)
+				{
+					ls[i].Active = false;
+				}
+
 				ls.Clear();
 			}
 
